A property container with a negative length is rejected with InvalidDataException, but one containing a pair whose key reads as null fails with ArgumentNullException from the dictionary. That looks like a programming mistake in the caller rather than bad telemetry data, and it gives no hint where the payload went wrong. Damaged property data should be reported one way: a null key should raise InvalidDataException as soon as it is met, with a message giving the pair's position and the announced number of pairs. Null values, empty keys, repeated keys and the negative-length message must stay as they are.

ReadPropertyContainer takes a length from the stream and then reads that many key/value pairs into a dictionary. It already has an opinion about bad input: a length below zero throws InvalidDataException before any pair is read. The pairs themselves get no such treatment. ReadStringKeyStringValuePair calls ReadString twice and wraps whatever comes back, and the loop stores the result through the dictionary indexer. If the key is null, the indexer is what objects, and it objects with ArgumentNullException for its own parameter.

That is the wrong signal. ArgumentNullException says that some code passed a bad argument, while here the code is fine and the bytes are not. A dictionary cannot hold a null key, so a container built from one can never legitimately be written with such a pair. A null key therefore means either a damaged payload or a reader that has drifted out of step with the writer, which is exactly the hazard the header comment describes for field order. Whoever investigates should be told that the data is malformed, in the same terms as for a negative length.

Whether this can happen rests on ReadString being able to return null. ReadLength returns a nullable int, so the stream format has a notion of an absent length, and ReadString probably uses it for null strings. That is an inference I should confirm against the stream class. If ReadString never returns null, the new check simply never fires and valid payloads read as before.

Take a container with length 2 and the pairs (a, 1) and (null, 2). Under the present lines the first pair is stored, the second is read in full, and the indexer throws ArgumentNullException. Nothing in that exception says which pair it was or how many were expected. Under the new lines the first pair is stored in the same way, then the second key is read, found to be null, and InvalidDataException is thrown with the message "Property container pair 2 of 2 has a null key."

The second example concerns timing. Take length 1, a null key, and a stream that ends right there. Today the value is read before anyone looks at the key, so the failure is whatever ReadString does at the end of the data, and the null key is never mentioned. I want the key judged before the value is read, so this input gives "Property container pair 1 of 1 has a null key." The first thing wrong in the payload is then the thing reported, which is more useful when the cause is a misalignment and everything afterwards is noise.

This is why the check belongs beside the key read rather than in the loop. Testing item.Key just before the assignment would fix the exception type, but only after the value had been consumed. Catching ArgumentNullException around the loop and translating it would be worse still: it would also swallow a genuine argument mistake raised inside the stream code and relabel it as bad data. A small ReadPropertyKey method keeps the rule in one place and leaves the pair reader as a plain sequence of key, then value.

I also consider skipping the bad pair and carrying on, and decide against it. A null key is a strong hint that the position in the stream is already wrong, so the following strings cannot be trusted, and neither can any fields read after the container. Dropping the pair would turn a loud failure into quietly wrong telemetry. The read fails today in this case and it should keep failing, only with an accurate exception.

The position needs the loop index and the announced count, so both go down to the pair reader. The count is easier to pass as a plain int, so I take the value out of the nullable once and use it for the sign check, the loop bound and the message. The loop runs over the same range as before, from zero up to but not including the length. Positions in the message start at one, because "pair 1 of 1" reads naturally. The numbers are formatted with the invariant culture so that the text does not vary between machines, which needs System.Globalization.

Several neighbouring cases have to stay put. A length of -1 still throws InvalidDataException with the existing text, and a length of 0 still gives an empty dictionary. The test is strictly for null, so an empty string remains a usable key. A null value is still stored, since the dictionary allows it. A repeated key still overwrites the earlier entry, as the comment at the assignment says; that is a deliberate choice about readable data, and this task is only about keys that cannot be stored at all. The header comment should state the line between malformed and accepted input, so nobody has to work it out from the loop.

For callers, HttpClientTelemetryRepository constructs this reader with no arguments, and that keeps compiling because only private methods gain parameters. What does differ is the exception type for this one kind of payload, so I should check whether anything there catches ArgumentNullException, which seems unlikely. Tests should go through the ICustomReader interface and pin down the null key at the first and at a later position with the exact message, the null key at the end of the data, and the accepted cases: null value, empty key and repeated key.

@@ -6,9 +6,15 @@
  * pairs. The field order read here must match the order HttpClientTelemetryWriter writes, or every
  * later field is misread. For a record that order is action id, timestamp, then properties; for a
  * settings reply it is the flag, then properties.
+ *
+ * Malformed property data is reported as InvalidDataException. That covers a negative container
+ * length and a pair whose key is null; the message for a null key gives the position of the pair,
+ * which helps to find where a payload and this reader went out of step. A null value, an empty
+ * key and a repeated key are not treated as malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Scout.Infrastructure.Serialization;
 using Scout.Platform.Library;
@@ -57,18 +63,21 @@
 
             if (containerSize != null)
             {
+                int pairCount = containerSize.Value;
+
                 // A negative length is rejected before any pair is read. For example, a length of
                 // -1 throws InvalidDataException.
-                if (containerSize.Value < 0)
+                if (pairCount < 0)
                 {
                     throw new InvalidDataException("Property container length cannot be negative.");
                 }
 
                 items = new Dictionary<string, string>();
 
-                for (int i = 0; i < containerSize; i++)
+                for (int i = 0; i < pairCount; i++)
                 {
-                    KeyValuePair<string, string> item = ReadStringKeyStringValuePair(stream);
+                    // The index and the count are passed along only to describe a malformed pair.
+                    KeyValuePair<string, string> item = ReadStringKeyStringValuePair(stream, i, pairCount);
                     // Indexer assignment lets a repeated key overwrite the earlier value instead
                     // of throwing, so the last occurrence wins. For example, the pairs (a,1) then
                     // (a,2) leave a single entry a=2, and the container holds fewer entries than
@@ -84,11 +93,34 @@
             return new PropertyContainer(items);
         }
 
-        private static KeyValuePair<string, string> ReadStringKeyStringValuePair(DeserializationStream stream)
+        private static KeyValuePair<string, string> ReadStringKeyStringValuePair(
+            DeserializationStream stream, int pairIndex, int pairCount)
         {
-            string key = stream.ReadString();
+            // The key is checked before the value is read, so a null key is reported even when the
+            // data after it cannot be read.
+            string key = ReadPropertyKey(stream, pairIndex, pairCount);
             string value = stream.ReadString();
             return new KeyValuePair<string, string>(key, value);
         }
+
+        private static string ReadPropertyKey(DeserializationStream stream, int pairIndex, int pairCount)
+        {
+            string key = stream.ReadString();
+
+            // A dictionary cannot hold a null key, so no valid container contains one. Reading
+            // stops here instead of skipping the pair, because the stream position can no longer
+            // be trusted. For example, a null key in the second of two pairs is reported as
+            // "pair 2 of 2".
+            if (key == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property container pair {0} of {1} has a null key.",
+                    pairIndex + 1,
+                    pairCount));
+            }
+
+            return key;
+        }
     }
 }
